Turning run parameter definitions into run values always yields an entry for every definition, even one nobody has given a value. Whoever receives the result gets blank entries for untouched parameters. Let callers ask for only the parameters that have a value, while existing calls keep today's result.

GetRunParameterValueCollection copies the non-null Values of a definition into a new item and then adds that item whatever the copy produced. A definition with no values therefore still comes out as a named item with an empty Values list. Code that builds a run from the result has to weed those out itself, or pass on a parameter that nobody filled in. The receiving side may well read an empty list as a deliberate choice, though that still has to be checked there.

I don't want to drop such items for everyone. Some callers probably rely on one item per definition, for instance to show every parameter name, so the parameterless method has to keep its result. I also prefer a separate overload to an optional argument on the existing method, because assemblies already compiled against the parameterless signature keep working. The old method simply calls the new one with false, so there is still only one conversion loop.

The place of the test matters. If I looked at whether the definition's own Values is empty, a list holding only a null would count as filled and still produce a blank item, since the where clause discards nulls. Testing runValue.Values after the copy judges exactly what the caller would receive. A non-null entry counts as a value whatever it contains; I don't try to decide whether its content is blank.

Take three definitions: Region with one value, StartDate with an empty list and Note with a single null entry. Today the result has three items, with StartDate and Note both empty. Passing true gives just Region with its cloned value, while passing false or nothing still gives all three. A test should pin down both outcomes, include the null-only case, and check that a collection with no filled definitions gives an empty result and not null. The summary at the top of the file should mention the choice too.

@@ -3,7 +3,8 @@
  * converts them to and from XML the same way the other collections do. IsError and ErrorMessage
  * are not part of the XML form, so an XML round trip resets them. GetRunParameterValueCollection
  * flattens the definitions into a value collection. Each item gets the definition's Name, Syntax
- * and cloned current Values, and PossibleValues are left behind.
+ * and cloned current Values, and PossibleValues are left behind. A definition without any value
+ * gives an item with empty Values, unless the caller asks for unset parameters to be omitted.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,14 @@
 
 		public string ErrorMessage { get; set; }
 
+		// Returns one item per definition, including definitions that have no value.
 		public WorkflowRunParameterValueCollection GetRunParameterValueCollection()
+		{
+			return GetRunParameterValueCollection(false);
+		}
+
+		// When omitUnset is true, definitions that have no value get no item in the result.
+		public WorkflowRunParameterValueCollection GetRunParameterValueCollection(bool omitUnset)
 		{
 			WorkflowRunParameterValueCollection runValues =
 				new WorkflowRunParameterValueCollection();
@@ -45,6 +53,11 @@
 				runValue.Values.AddRange(from e in def.Values
 				                         where e != null
 				                         select e.Clone());
+
+				// Checked after the copy, so that a definition holding only null entries counts
+				// as unset too.
+				if (omitUnset && runValue.Values.Count == 0)
+					continue;
 
 				// Names are already unique here, so adding to the keyed result cannot hit a
 				// duplicate.
